The daily schedule description records its trigger (every X days or weekdays only), its interval and a LastDayCheck date, but it cannot say on which days it actually runs. Every consumer has to redo the "every X days" arithmetic and the weekday test, and decide for itself how to treat a zero or negative interval. The description itself should be able to answer whether a given day is due and which due day comes next, counting the rhythm from LastDayCheck. Clones should keep that reference day, so a copy yields the same due days as the original.

Today the class holds three pieces of state: Trigger, Interval and LastDayCheck. Interval is stored exactly as given; the comment in Init says so and allows zero and negative values. ToString turns Trigger and Interval into text, formatting Interval into the "every X days" resource and ignoring it for OnWeekdays. LastDayCheck is only touched by OnRangeStartSet, which copies the new range start into it. Nothing in the class uses these values to decide anything. The class describes a schedule but cannot evaluate it, so the rule behind "every 3 days" lives, if anywhere, in each caller.

That is the gap I want to close. The rule belongs with this type. The interpretation of Interval depends on Trigger, and only this class knows that OnWeekdays ignores Interval. I plan to add two public members. GetNextDueDay returns the first running day on or after a given date. IsDueOn answers yes or no for one date. A private helper decides what counts as a weekday. IsDueOn is built on GetNextDueDay, so the two cannot disagree: a day is due exactly when the next due day, searched from that day, is that same day.

Every-X-days needs a starting point, and LastDayCheck is the natural one. OnRangeStartSet already resets it to the range start, so moving the range start restarts the rhythm from that day, which is what a user would expect. I use its date part as the anchor and also compare only the date part of the argument, because this schedule works on days and the time of day belongs to the base class. Days before the anchor are never due. If a caller asks about an earlier date, the search starts at the anchor. That applies to both triggers, so a weekday schedule also does not run before its start.

For EveryXDays the next due day is the anchor plus a whole multiple of the interval. I take the whole-day distance from anchor to day, reduce it modulo the interval, and step forward by the missing days when the remainder is not zero. Take LastDayCheck at 2024-03-01 with Interval 3. The due days are March 1, 4, 7 and so on. Asking from March 5 gives a distance of 4 and a remainder of 1, so the answer is March 7. Asking from March 4 gives remainder 0 and returns March 4 itself, so IsDueOn(March 4) is true and IsDueOn(March 5) is false. Today the class has no answer for any of these dates.

A non-positive interval would make the modulo meaningless or throw. The stored value must not change: the Init comment promises it is kept as given, ToString prints it, and it is a DataMember, so clamping it would alter what gets serialized. Instead I add a private EffectiveInterval that returns Interval when it is positive and 1 otherwise. The calculation reads only that. An EveryXDays schedule with Interval 0 therefore runs every day, which is the least surprising reading and matches the class default of 1. ToString still says "every 0 day(s)", as before. I extend the Init comment so it stays true and also states how the calculation treats such values.

For OnWeekdays I walk forward from the start day until I reach a day that is neither Saturday nor Sunday. That takes at most two steps. From Saturday 2024-03-02 the answer is Monday March 4. From any weekday the answer is that day. Interval plays no part here, matching ToString.

The default branch of the switch in ToString shows that Trigger can hold a value outside the enum, since deserialized data can carry anything. ToString prints an "unknown state" text in that case. For the calculation I return null from GetNextDueDay rather than throw, which is why its type is a nullable DateTime. IsDueOn then reports false. A caller with a corrupt trigger gets "never runs" rather than an exception from deep inside a scheduling loop.

The copy constructor copies Trigger and Interval through Init and leaves everything else to the base constructor. LastDayCheck is probably set there only indirectly, through OnRangeStartSet, when the base copies the range start. If anything has moved LastDayCheck away from the range start, a clone loses that value and, with the new calculation, runs on different days than the original. So the copy constructor now assigns oth.LastDayCheck after Init. That is the one change a caller can observe in existing behaviour. Clone now keeps the exact LastDayCheck of its source. Where LastDayCheck still equals the range start, as in the existing clone test where it is expected to equal start, the outcome is unchanged.

I keep OnRangeStartSet as it is, storing the full range start including its time. The calculation uses only its date, so no normalisation is needed, and the existing expectation that LastDayCheck equals start keeps holding. I only extend its doc comment to say that this also restarts the every-X-days rhythm. I also add a doc comment on LastDayCheck and a sentence in the class summary describing the anchor and pointing to the two new members.

There are a few edge cases. If LastDayCheck was never set, it is DateTime.MinValue. The rhythm is then counted from year 1, which still gives a consistent, if arbitrary, pattern. Near DateTime.MaxValue, AddDays can throw ArgumentOutOfRangeException. That only happens within a few days of the end of the calendar, and I do not guard against it. The whole-day distance is an int from TimeSpan.Days, so there is no overflow for any real date range. I do not touch the dirty indicator or the serialized members. The data contract stays exactly as it is.

Tests should pin down several cases. The March example with Interval 3 should cover a due day, a non-due day and the forward step. Asking from before the anchor should return the anchor for EveryXDays and the first weekday on or after the anchor for OnWeekdays. A Saturday and a Sunday should roll to Monday. Interval 0 and a negative interval should both run daily while ToString still shows the stored number. An out-of-range Trigger cast from an int should give null and false. The clone test should be sharpened: set LastDayCheck to a day after the range start before cloning, and assert that the clone keeps it and answers IsDueOn the same way as the original.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Runs every Interval days, or on weekdays only. The default is every day, with Interval 1.
+    /// The EveryXDays rhythm is counted from the day of LastDayCheck; days before that day are never due.
+    /// Use GetNextDueDay and IsDueOn to find the days on which the schedule runs.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.calnelia.com", Name = "ScheduleDaily")]
@@ -23,6 +25,8 @@
             : base(oth)
         {
             Init(oth.Trigger, oth.Interval);
+            // Keep the reference day, so the copy computes the same due days as the original.
+            LastDayCheck = oth.LastDayCheck;
         }
 
         public CScheduleDailyDesc(EnumDailyTrigger trigger,int interval)
@@ -33,6 +37,7 @@
         private void Init(EnumDailyTrigger trigger, int interval)
         {
             // Interval is not range-checked; zero or negative values are stored as given.
+            // The due-day calculation treats such values as 1 (every day).
             Interval = interval;
             Trigger = trigger;
         }
@@ -74,6 +79,21 @@
             set;
         }
 
+        /// <summary>
+        /// The interval used to compute due days: Interval, or 1 when Interval is zero or negative.
+        /// </summary>
+        private int EffectiveInterval
+        {
+            get
+            {
+                return Interval > 0 ? Interval : 1;
+            }
+        }
+
+        /// <summary>
+        /// Reference day of the schedule. Its date part is the first possible due day,
+        /// and the EveryXDays rhythm is counted from it.
+        /// </summary>
         [DataMember]
         public DateTime LastDayCheck { get; set; }
         #region ICloneable Members
@@ -81,6 +101,55 @@
         public object Clone()
         {
             return new CScheduleDailyDesc(this);
+        }
+
+        #endregion
+        #region Due day calculation
+
+        /// <summary>
+        /// Returns the first day, on or after the date part of <paramref name="from"/>, on which the schedule runs.
+        /// Days before LastDayCheck are skipped. Returns null when Trigger holds an unknown value.
+        /// </summary>
+        public DateTime? GetNextDueDay(DateTime from)
+        {
+            DateTime anchor = LastDayCheck.Date;
+            DateTime day = from.Date;
+            if( day < anchor )
+            {
+                day = anchor;
+            }
+
+            switch( Trigger )
+            {
+                case EnumDailyTrigger.EveryXDays :
+                {
+                    int remainder = (day - anchor).Days % EffectiveInterval;
+                    return remainder == 0 ? day : day.AddDays(EffectiveInterval - remainder);
+                }
+                case EnumDailyTrigger.OnWeekdays :
+                    // OnWeekdays ignores Interval, as in ToString.
+                    while( !IsWeekday(day) )
+                    {
+                        day = day.AddDays(1);
+                    }
+                    return day;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the schedule runs on the date part of <paramref name="day"/>.
+        /// </summary>
+        public bool IsDueOn(DateTime day)
+        {
+            DateTime? next = GetNextDueDay(day);
+            return next.HasValue && next.Value == day.Date;
+        }
+
+        private static bool IsWeekday(DateTime day)
+        {
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
         }
 
         #endregion
@@ -107,7 +176,8 @@
 
 
         /// <summary>
-        /// Moving the range start also resets LastDayCheck to that start.
+        /// Moving the range start also resets LastDayCheck to that start,
+        /// and so restarts the EveryXDays rhythm from that day.
         /// </summary>
         protected override void OnRangeStartSet(DateTime rangeStart)
         {
